The encyclopedia's tapes and bar are unusable as built. Every entry on a tape lands on the same spot, so a category with several towers, hipsters or powers shows a single pile. The tape's scroll view has nothing to scroll, so a long category could never be browsed. The three bar buttons also sit on top of one another at the bar's origin.

Each tape should show its entries as a clipped column that scrolls vertically, in database order. The category buttons should sit side by side, centred on the bar.

One thing changes for anyone looking up entries by path: they now sit one level deeper, inside a content object under each tape.

Tape today creates "Tape_" + name under the root with a ScrollRect and moves it to y -500. It then puts every entry straight under the tape. Each entry is created with a SpriteRenderer and a DOTweenAnimation, and nothing gives it a position or a size. Whatever default Scenes.UI hands out applies to every entry, so "01_Coffee_Express", "02_…" and the rest all overlap. The ScrollRect on the tape never has its content set either. In Unity that makes the scroll view inert: dragging does nothing and there is no column to move.

The bar shows the same gap. Each Tape call adds "Button_" + button under the bar and never places it. Workers, Hipsters and Powers therefore stack at the bar's origin, and only the last one created can be hit.

The file already shows the right pattern a few lines up in Prefab. Paper_Holder carries the ScrollRect, and Paper is created as its child and assigned as the ScrollRect's content. I want the tapes built the same way. The tape itself becomes the viewport, and a "Content" child becomes the scrolled object that holds the entries.

I considered leaving the entries as direct children of the tape and scrolling the tape's own rect. A ScrollRect cannot sensibly use its own transform as content. Its viewport defaults to that same rect, so the two would move together and nothing would clip. The content child is the normal shape. The cost is that an entry's path becomes Tape_Towers/Content/01_Coffee_Express instead of Tape_Towers/01_Coffee_Express. Runtime code that walks the tape's direct children would see one child where it used to see all entries. EncyclopediaGroup or EncyclopediaChangeTapeButton probably only keeps the tape object itself, but that still has to be checked. The task states this hierarchy change explicitly.

For clipping I add RectMask2D to the tape's component list next to ScrollRect. Both live in UnityEngine.UI, which the file already imports, so no new using is needed. The tape's size is set explicitly, TapeWidth by TapeHeight, so the mask clips to something definite. The anchored position stays at (0, -500). The TapeStart marker comment in Prefab still holds: every tape is created at -500, and its slide between the tape markers is untouched.

Content is anchored to the tape's top edge and stretched across its width: anchorMin (0, 1), anchorMax (1, 1), pivot (0.5, 1), sizeDelta (0, entries.Count * EntryHeight). Its height is exactly its rows, which gives the right scrolling behaviour at both ends. With a clamped movement type, a category shorter than the tape cannot be dragged at all. A longer one scrolls until its last row reaches the bottom of the tape and no further. Horizontal scrolling is switched off on purpose. Each entry's DOTweenAnimation slides 30 to the right when chosen, so sideways is the "pick" direction and must not also be a scroll direction.

Each entry is then placed as a row. Anchor and pivot go to the top centre, anchoredPosition to (0, -row * EntryHeight), and size to TapeWidth by EntryHeight. The row counter advances once per entry in the same foreach that already builds them, so rows follow the list order from Entries. That order is database order with nulls and descriptor-less prefabs already dropped, and it is the same order the "01_", "02_" prefixes encode. The relative LocalMove still works unchanged. It is relative to wherever the entry sits when played, and each entry now sits in its own row. That is the point: today the 30-unit slide starts from the shared pile.

The pressable "Entry_" child gets stretched to fill its row. That way the whole row is the hit area rather than whatever default size the child would have. The Pressed child of each bar button is stretched the same way, so the pressed image covers the whole button. Both need identical anchor, pivot, position and size settings, so I put them in one small Stretch helper rather than repeating five assignments.

The bar buttons cannot be centred inside Tape, because Tape does not know how many categories will follow. So Prefab calls a layout step once, after the third Tape call. It walks the bar's children in order. It places child i at x = (i - (count - 1) / 2) * BarButtonWidth and sizes it BarButtonWidth minus BarButtonGap wide, so neighbours keep a small gap. The bar only ever receives children from Tape, so every child is a category button and child order is Workers, Hipsters, Powers. If a fourth category is added later, the same call centres four buttons without any change.

Concrete values. With three categories today, all three buttons sit at x 0 and overlap completely. With the new layout they sit at x -200, 0 and 200, each 190 wide and 60 tall. Take a tower database of [A, null, B]. Entries still yields "01_A" and "02_B". Today both land on the same default position, as direct tape children, under a ScrollRect with no content. After the change, Content is 160 tall. "01_A" hangs from y 0 and "02_B" from y -80, and since 160 is under the tape's 500, the column is clamped and does not scroll. A hipster list of eight entries gives a 640-tall Content in a 500-tall tape, which scrolls by 140.

The numbers are constants at the top of Encyclopedia, with one comment saying what each governs: EntryHeight 80, TapeWidth 400, TapeHeight 500, BarButtonWidth 200, BarButtonHeight 60, BarButtonGap 10. They are private to the class and callers pass nothing new. LevelEncyclopedia and MapScene.Build keep calling Encyclopedia.Prefab() and Encyclopedia.Place(canvas) exactly as before. Place is not touched at all.

Several things stay as they are: entry names, the "Entry_" and "Paper_" names derived with Substring(3), the paper prefabs and their labels, the descriptor fields set by fill, and the link from each bar button to its tape. Three comments need mending. The summary on Tape now mentions Content, the bar-button comment points to the layout step, and the header comment says how tapes and the bar are laid out.

A test should pin down three things. First, each Tape_* has a Content child that is its ScrollRect's content, with horizontal off. Second, the entries under Content have strictly decreasing anchored y in name order, EntryHeight apart. Third, the three bar buttons have distinct x positions symmetric around zero. A database with a null in the middle should still give consecutive rows with no gap. That shows the row counter follows added entries, not database indices.

@@ -4,8 +4,9 @@
  * That button's prefab comes from Encyclopedia.Prefab, and Encyclopedia.Place then adds the
  * markers. Node links each level to the node built just before it. Prefab reads GameLogic's three
  * descriptor databases, turns every prefab that carries a descriptor into a numbered entry through
- * Entries, and builds one Tape per category with its bar button. Enemies first merges the enemy
- * descriptor and enemy databases index by index.
+ * Entries, and builds one Tape per category with its bar button. Each tape scrolls a column of its
+ * entries held in its own Content child, and the bar buttons are then spread side by side, centred
+ * on the bar. Enemies first merges the enemy descriptor and enemy databases index by index.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,15 @@
     /// </summary>
     public static class Encyclopedia
     {
+        // One tape row per entry, EntryHeight tall; a tape shows TapeWidth by TapeHeight of its column
+        // and scrolls the rest. Bar buttons take BarButtonWidth each, BarButtonGap of it left empty.
+        const float EntryHeight = 80f;
+        const float TapeWidth = 400f;
+        const float TapeHeight = 500f;
+        const float BarButtonWidth = 200f;
+        const float BarButtonHeight = 60f;
+        const float BarButtonGap = 10f;
+
         /// <summary>"Canvas_Encyclopedia" under the canvas (the encyclopedia button's grandparent) with the
         /// on-screen and off-screen markers the opened encyclopedia slides between.</summary>
         public static GameObject Place(Transform canvas)
@@ -177,6 +187,8 @@
                 d => ((EnemyEncyclopediaDescriptor)d).enemyType.ToString()));
             Tape("Powers", "Powers", bar, root, Entries(gl.powerupDescriptorDatabase != null ? gl.powerupDescriptorDatabase.database?.database : null,
                 go => go.GetComponent<PowerupDescriptor>(), (b, d) => b.powerDescriptor = (PowerupDescriptor)d, d => ((PowerupDescriptor)d).powerupType.ToString()));
+            // Tape leaves each bar button unplaced; spread them once every category has its button.
+            LayoutBar(bar);
 
             GameObject resume = Scenes.UI("Button_Resume", root.transform, typeof(Image), typeof(AudioSource), typeof(ButtonAudio), typeof(EncyclopediaResumeButton));
             resume.GetComponent<AudioSource>().clip = Blank.Clip("resume");
@@ -231,17 +243,48 @@
         }
 
         /// <summary>Bar button "Button_Workers" (child "Button_Workers_Pressed") for tape "Tape_Towers", whose
-        /// entries "01_Coffee_Express" (slides out when chosen) hold the pressable "Entry_Coffee_Express".</summary>
+        /// "Content" holds the entries "01_Coffee_Express" (slides out when chosen) as a scrolling column, each
+        /// holding the pressable "Entry_Coffee_Express".</summary>
         static void Tape(string button, string name, GameObject bar, GameObject root,
             List<(string, Action<EncyclopediaTapeButton>)> entries)
         {
-            GameObject tape = Scenes.UI("Tape_" + name, root.transform, typeof(ScrollRect));
-            tape.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -500f);
+            // The tape is the scroll view itself: RectMask2D clips its column to TapeWidth by TapeHeight.
+            GameObject tape = Scenes.UI("Tape_" + name, root.transform, typeof(ScrollRect), typeof(RectMask2D));
+            RectTransform tapeRect = tape.GetComponent<RectTransform>();
+            tapeRect.anchoredPosition = new Vector2(0f, -500f);
+            tapeRect.sizeDelta = new Vector2(TapeWidth, TapeHeight);
+
+            // Content spans the tape's width, hangs from its top edge and is exactly as tall as its rows,
+            // so a short tape does not scroll and a long one scrolls just far enough to show its last row.
+            RectTransform content = Scenes.UI("Content", tape.transform).GetComponent<RectTransform>();
+            content.anchorMin = new Vector2(0f, 1f);
+            content.anchorMax = new Vector2(1f, 1f);
+            content.pivot = new Vector2(0.5f, 1f);
+            content.anchoredPosition = Vector2.zero;
+            content.sizeDelta = new Vector2(0f, entries.Count * EntryHeight);
+
+            // Only vertical drags scroll: sideways is the way a chosen entry slides out.
+            ScrollRect scroll = tape.GetComponent<ScrollRect>();
+            scroll.content = content;
+            scroll.viewport = tapeRect;
+            scroll.horizontal = false;
+            scroll.vertical = true;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+
+            int row = 0;
             foreach (var (entryName, fill) in entries)
             {
-                GameObject entry = Scenes.UI(entryName, tape.transform, typeof(SpriteRenderer), typeof(DOTweenAnimation));
+                GameObject entry = Scenes.UI(entryName, content.transform, typeof(SpriteRenderer), typeof(DOTweenAnimation));
+                // Row n hangs n * EntryHeight below the top of Content, in the order Entries numbered them.
+                RectTransform entryRect = entry.GetComponent<RectTransform>();
+                entryRect.anchorMin = entryRect.anchorMax = new Vector2(0.5f, 1f);
+                entryRect.pivot = new Vector2(0.5f, 1f);
+                entryRect.anchoredPosition = new Vector2(0f, -row * EntryHeight);
+                entryRect.sizeDelta = new Vector2(TapeWidth, EntryHeight);
+                row++;
                 DOTweenAnimation slide = entry.GetComponent<DOTweenAnimation>();
-                // Each entry gets a relative local move of 30 along x over 0.3 seconds; with
+                // Each entry gets a relative local move of 30 along x over 0.3 seconds, starting
+                // from its own row; with
                 // autoPlay and autoKill off, the tween waits to be played and stays available to
                 // replay.
                 slide.animationType = DOTweenAnimationType.LocalMove;
@@ -253,15 +296,41 @@
                 // its paper prefab are named after the type alone.
                 EncyclopediaTapeButton b = Scenes.UI("Entry_" + entryName.Substring(3), entry.transform, typeof(Image), typeof(EncyclopediaTapeButton))
                     .GetComponent<EncyclopediaTapeButton>();
+                // The button fills its row, so the whole row can be pressed.
+                Stretch(b.GetComponent<RectTransform>());
                 // fill sets the matching tower, enemy or power descriptor field on the button.
                 fill(b);
                 b.paperPrefab = Scenes.UIPrefab("Paper_" + entryName.Substring(3));
                 Scenes.Label(b.paperPrefab.transform, entryName.Substring(3));
             }
             GameObject go = Scenes.UI("Button_" + button, bar.transform, typeof(Image), typeof(Button), typeof(AudioSource), typeof(EncyclopediaChangeTapeButton));
-            // The bar button is linked to its tape, and its Pressed child is a plain Image.
+            // The bar button is linked to its tape, and its Pressed child is a plain Image covering the
+            // whole button. LayoutBar places and sizes the button once every tape is built.
             go.GetComponent<EncyclopediaChangeTapeButton>().tape = tape;
-            Scenes.UI("Button_" + button + "_Pressed", go.transform, typeof(Image));
+            Stretch(Scenes.UI("Button_" + button + "_Pressed", go.transform, typeof(Image)).GetComponent<RectTransform>());
+        }
+
+        /// <summary>Spreads the bar's buttons side by side in child order, centred on the bar: three buttons sit
+        /// at x -200, 0 and 200, each BarButtonGap narrower than the step between them.</summary>
+        static void LayoutBar(GameObject bar)
+        {
+            int count = bar.transform.childCount;
+            for (int i = 0; i < count; i++)
+            {
+                RectTransform rect = bar.transform.GetChild(i).GetComponent<RectTransform>();
+                rect.anchoredPosition = new Vector2((i - (count - 1) / 2f) * BarButtonWidth, 0f);
+                rect.sizeDelta = new Vector2(BarButtonWidth - BarButtonGap, BarButtonHeight);
+            }
+        }
+
+        /// <summary>Makes rect fill its parent exactly.</summary>
+        static void Stretch(RectTransform rect)
+        {
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.pivot = new Vector2(0.5f, 0.5f);
+            rect.anchoredPosition = Vector2.zero;
+            rect.sizeDelta = Vector2.zero;
         }
     }
 }
